Each of the six progress reports written by BehaviorViewModelConverter is spelled out in full, so Name, Progress, Status and, for the three save reports, the DeviceKeys object repeat block after block. A misspelled or forgotten member in one block compiles and quietly gives that report different JSON from its neighbours. Please rework how the list is put together so that the shape of a plain report, and of a report with device keys, is each stated in one place. The JSON must stay exactly as it is: same keys, order of reports, numeric statuses and key sets.

The ProgressReports list is built from six anonymous objects written out by hand. Each one has Name, Progress and Status, and three of them, for saveReport, saveBatteryPoweredReport and saveGroupTableReport, also have a nested DeviceKeys object with FailedKeys and SucceededKeys. Since the member names become the JSON keys, the shape of a report is really a small contract with whoever reads the output, and today that contract is stated six times, with its nested part stated three times.

The cause of the weakness is that the list holds plain object. Nothing ties one entry to the next. If somebody writes Succeded in one block, or leaves Status out of another, the compiler is content, the list still has six elements, and one report differs from the rest. The reader on the other end is the first to notice. The blocks are also long enough that the interesting facts, namely which report comes where and which key set belongs to which save, are buried among repeated names and braces.

So I want two shapes, each written once: a plain report, and a report that also carries device keys. CreateReport covers the first and CreateDeviceReport the second. The list then becomes six calls, and each call shows only what varies: the source report and, for the saves, the source key set.

I considered a single helper with optional key arguments. That would need either a DeviceKeys member that is null for recover, detect and upload, or a branch inside. A null member would normally appear in the output as an extra DeviceKeys key unless the serializer is told to skip nulls, and that changes the JSON. Two helpers say plainly that there are two shapes, which is also what the data is.

The other route is to drop the anonymous objects and write property names and values straight to the JsonWriter. I reject it because the present code hands the whole object to serializer.Serialize, so any naming policy or converter in the settings applies to these members. The converter is registered by being added to a settings object's Converters, so other settings may well sit beside it. Literal property names on the writer would step around such a policy, whereas anonymous objects keep going through the serializer.

The helpers need parameter types, and I would rather not fix types for Name, Progress or the key collections when the converter has no interest in them. Declaring them as object would compile, but then the members of the anonymous object would be declared as object too, and with automatic type name handling Newtonsoft compares declared and actual types when deciding whether to write type information. Generic parameters avoid this: TName, TProgress, TFailed and TSucceeded are inferred from the arguments, so each member keeps the static type it has now.

Status is the exception. Its parameter is a plain int, and each call keeps the explicit cast. That is deliberate: an enum does not convert implicitly to int, so a future call that forgets the cast fails to compile. In the present blocks a forgotten cast is accepted, and the output then depends on how the serializer is set up to treat enums. The comment explaining the cast stays with the calls, since that is where the casts are.

Take the save report with Name "Save", Progress 40, a status whose numeric value is 1, one failed key "a" and succeeded keys "b" and "c". Under default naming the present block gives {"Name":"Save","Progress":40,"Status":1,"DeviceKeys":{"FailedKeys":["a"],"SucceededKeys":["b","c"]}}. CreateDeviceReport receives those same five values and builds the same members in the same order, so the text is identical.

For a plain one, take a recover report with Name "Recover", Progress 100 and numeric status 2. The present block gives {"Name":"Recover","Progress":100,"Status":2}. CreateReport returns an object with those three members and no DeviceKeys, so again nothing moves, and in particular no empty or null key object appears on a report that has none today.

Failure behaviour is worth a thought as well. If a key set such as deviceKeys were null, reading FailedKeys from it throws a NullReferenceException while the list is being built, before the serializer starts on it. The calls read the same members at the same stage and in the same sequence, so this stays as it is. I do not want to slip a guard into a reshaping whose promise is unchanged output.

The pairings deserve care, because a slip there could alter the output without a compile error. Save goes with deviceKeys, the battery-powered save with batteryPoweredDevicesKeys, and the group-table save with deviceGroupTableKeys. The sequence remains recover, detect, save, battery-powered save, group-table save, upload. The file's opening comment should also mention the two helpers, as that is where somebody looking for the JSON keys of a report now has to go.

A test should serialize a view model whose six reports have distinct names, progress values and statuses, and whose three key sets hold distinct keys, then compare against a fixed JSON string. Distinct values matter, since equal ones would hide a swapped pairing. It should also pin down that recover, detect and upload have no DeviceKeys property at all, and that Status is a number. Nothing changes for code that constructs the converter, because both helpers are private and static and no constructor is involved.

@@ -2,7 +2,8 @@
  * Writes a BehaviorViewModel as JSON containing its group key and a fixed list of six progress
  * reports, each with a name, progress and numeric status. The converter is write-only, so reading
  * such JSON throws NotSupportedException. WriteJson copies the view model's reports and key sets
- * into locals first. It then builds anonymous objects whose member names become the JSON keys.
+ * into locals first. It then builds anonymous objects whose member names become the JSON keys;
+ * CreateReport and CreateDeviceReport hold the two shapes a progress report can have.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        // The type parameters keep the static type of each member as the view model declares it.
+        private static object CreateReport<TName, TProgress>(TName name, TProgress progress, int status)
+        {
+            return new { Name = name, Progress = progress, Status = status };
+        }
+
+        // Same members as a plain report, followed by the device keys.
+        private static object CreateDeviceReport<TName, TProgress, TFailed, TSucceeded>(
+            TName name, TProgress progress, int status, TFailed failedKeys, TSucceeded succeededKeys)
+        {
+            return new
+            {
+                Name = name,
+                Progress = progress,
+                Status = status,
+                DeviceKeys = new { FailedKeys = failedKeys, SucceededKeys = succeededKeys }
+            };
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -49,59 +69,17 @@
 	                GroupKey = obj.GroupKey,
 					ProgressReports = new List<object>
 					{
-						new
-						{
-							// Status is cast to int so the JSON holds the enum's numeric value
-							// rather than its name.
-							Name = recoverReport.Name,
-							Progress = recoverReport.Progress,
-							Status = (int)recoverReport.Status
-						},
-						new
-						{
-							Name = detectReport.Name,
-							Progress = detectReport.Progress,
-							Status = (int)detectReport.Status
-						},	 
-						new
-						{
-							Name = saveReport.Name,
-							Progress = saveReport.Progress,
-							Status = (int)saveReport.Status,	
-							DeviceKeys = new
-							{
-								FailedKeys = deviceKeys.FailedKeys,
-								SucceededKeys = deviceKeys.SucceededKeys
-							}
-						},
-						new
-						{
-							Name = saveBatteryPoweredReport.Name,
-							Progress = saveBatteryPoweredReport.Progress,
-							Status = (int)saveBatteryPoweredReport.Status,	
-							DeviceKeys = new
-							{
-								FailedKeys = batteryPoweredDevicesKeys.FailedKeys,
-								SucceededKeys = batteryPoweredDevicesKeys.SucceededKeys
-							}
-						},
-						new
-						{
-							Name = saveGroupTableReport.Name,
-							Progress = saveGroupTableReport.Progress,
-							Status = (int)saveGroupTableReport.Status,
-							DeviceKeys = new
-							{
-								FailedKeys = deviceGroupTableKeys.FailedKeys,
-								SucceededKeys = deviceGroupTableKeys.SucceededKeys
-							}
-						},
-						new
-						{
-							Name = uploadToEdgeReport.Name,
-							Progress = uploadToEdgeReport.Progress,
-							Status = (int)uploadToEdgeReport.Status
-						}
+						// Status is cast to int so the JSON holds the enum's numeric value
+						// rather than its name.
+						CreateReport(recoverReport.Name, recoverReport.Progress, (int)recoverReport.Status),
+						CreateReport(detectReport.Name, detectReport.Progress, (int)detectReport.Status),
+						CreateDeviceReport(saveReport.Name, saveReport.Progress, (int)saveReport.Status,
+							deviceKeys.FailedKeys, deviceKeys.SucceededKeys),
+						CreateDeviceReport(saveBatteryPoweredReport.Name, saveBatteryPoweredReport.Progress, (int)saveBatteryPoweredReport.Status,
+							batteryPoweredDevicesKeys.FailedKeys, batteryPoweredDevicesKeys.SucceededKeys),
+						CreateDeviceReport(saveGroupTableReport.Name, saveGroupTableReport.Progress, (int)saveGroupTableReport.Status,
+							deviceGroupTableKeys.FailedKeys, deviceGroupTableKeys.SucceededKeys),
+						CreateReport(uploadToEdgeReport.Name, uploadToEdgeReport.Progress, (int)uploadToEdgeReport.Status)
 					}
                 });
         }
